The native storage enums only describe one kind of protocol query: an NVMe device asked for its standard descriptor. There is no named way to ask whether a drive has a seek penalty, supports TRIM or reports its sector alignment. Nor can callers check that a property is supported, address an ATA, SCSI, SD or UFS device, or say which NVMe or ATA data they want, so they have to write raw numbers. Please cover these with the Windows header names and values. Every existing name and value must stay as it is.

These enums are the vocabulary for IOCTL_STORAGE_QUERY_PROPERTY, and right now that vocabulary is narrow. STORAGE_PROPERTY_ID goes from StorageDeviceProperty at 0 straight to the protocol-specific properties at 49 and 50, and then to the device temperature at 52. STORAGE_QUERY_TYPE has a single member, PropertyStandardQuery, and STORAGE_PROTOCOL_TYPE has a single member, ProtocolTypeNvme. That is enough to fetch a device descriptor or an NVMe log page, and for little else.

The missing pieces are ones a disk health or device details feature naturally needs. The seek penalty property is the usual way to tell a spinning disk from solid-state storage, the trim property says whether the device accepts TRIM, and the access alignment property gives logical and physical sector sizes. In winioctl.h these are 7, 8 and 6. Without members for them, a caller must write something like (STORAGE_PROPERTY_ID)7, which compiles but tells the reader nothing and is easy to get wrong by one.

The protocol side has a similar gap. A protocol-specific query carries a protocol type, then a data type whose meaning depends on that protocol, then a request value such as a log page number. Only the first of those has an enum among these lines, and only for NVMe. A data type of 2 means a log page for both NVMe and ATA, but 3 means a feature for NVMe and has no counterpart in the ATA list. That is why I want two separate data type enums rather than one shared set of numbers: the type name then records which protocol a value belongs to.

I follow the headers for names and values, because the existing members already do. That gives STORAGE_PROTOCOL_NVME_DATA_TYPE and STORAGE_PROTOCOL_ATA_DATA_TYPE from winioctl.h, and NVME_LOG_PAGES from nvme.h. Friendlier C# names would read better in isolation, but they would break the one-to-one match that lets someone check a value against the Windows documentation. For the log pages I only take error information, health information and firmware slot information, at 1, 2 and 3. These are what a health report would plausibly read, and the summary says the list is a selection.

An obvious alternative is a helper that takes a bus type and picks the protocol for it. I decide against it. The bus describes how a device is attached, not reliably which commands it understands: a drive behind a USB bridge or a RAID controller shows up under that bus whatever it speaks itself. A mapping like that is policy, and it belongs with the code that issues the query and can handle a refusal. Here I only want the platform's constants, so the new summary on STORAGE_PROTOCOL_TYPE just says what the value addresses.

For STORAGE_PROTOCOL_TYPE I fill in the values from 0 to 5, so unknown, SCSI, ATA, NVMe, SD and UFS all have names. NVMe keeps its value of 3 and simply ends up between its neighbours in numeric order. I leave out the header's proprietary range, since nothing meaningful can be requested from it without vendor knowledge. Having an explicit unknown at 0 also helps, because a zeroed native structure then converts to a named member instead of a bare number.

PropertyExistsQuery, with value 1, is worth having next to the new properties. Not every driver answers every property, and this query type asks only whether the property is supported, without fetching a descriptor. I do not add the header's mask query or the end marker of that enum. The first has no purpose I can point to here, and the second is a bound for C code rather than something to pass.

Temperature is the last gap in the property list. The device form sits at 52, while the adapter form at 51 has no name, even though the protocol-specific pair at 49 and 50 covers both adapter and device. Adding StorageAdapterTemperatureProperty makes the two pairs consistent. The existing comments on 49 and 50 give an NVMe log page as their only example, and once ATA can be named that is too narrow, so they mention ATA log pages as well.

Take the value 7 for a property. Today ((STORAGE_PROPERTY_ID)7).ToString() gives "7" and Enum.IsDefined returns false; with the new member it gives "StorageDeviceSeekPenaltyProperty" and true. The number handed to the driver is 7 in both cases. In the same way (STORAGE_PROTOCOL_TYPE)2 prints "2" today and "ProtocolTypeAta" afterwards, while ProtocolTypeNvme is still 3 and prints exactly what it prints now.

That is also the only effect a caller could notice without using the new names: formatting, IsDefined and any enumeration of the three extended enums see more members. Code that casts to an integer sees no difference. The NVMe SMART reader combines GENERIC_READ and GENERIC_WRITE, and the storage collector turns BusTypeAtapi into "ATAPI"; neither FILE_ACCESS nor STORAGE_BUS_TYPE gets a new member, so both keep their results. It still has to be checked that the rest of the namespace does not already declare one of the three new type names; that is unlikely for enums that belong in this place.

Nothing needs to be resized or marshalled differently. The new enums use the default int underlying type like the storage enums around them, which matches the 32-bit fields of the native query structures. The log page enum is not a flags enum, because page identifiers are alternatives and are never combined. A caller whose request field is a uint will need a cast, just as the access flags are cast today.

A test should pin the numbers, since a wrong constant compiles fine and only fails inside the driver. I would assert each new member against its header value, in particular 6, 7, 8 and 51 for the properties, 1 for the existence query and 0 to 5 for the protocols, along with the data types and log pages. The existing values 0, 49, 50, 52 and ProtocolTypeNvme at 3 deserve the same assertions, so that later growth of these lists cannot shift them. Whether a given drive answers a query depends on its driver, so that part belongs to a manual check on real hardware.

@@ -66,28 +66,100 @@
     /// <summary>STORAGE_DEVICE_DESCRIPTOR.</summary>
     StorageDeviceProperty = 0,
 
-    /// <summary>Protocol-specific data from the adapter (e.g. an NVMe log page).</summary>
+    /// <summary>STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR: logical and physical sector sizes.</summary>
+    StorageAccessAlignmentProperty = 6,
+
+    /// <summary>DEVICE_SEEK_PENALTY_DESCRIPTOR: tells rotating disks from solid-state storage.</summary>
+    StorageDeviceSeekPenaltyProperty = 7,
+
+    /// <summary>DEVICE_TRIM_DESCRIPTOR: whether the device supports TRIM.</summary>
+    StorageDeviceTrimProperty = 8,
+
+    /// <summary>Protocol-specific data from the adapter (e.g. an NVMe or ATA log page).</summary>
     StorageAdapterProtocolSpecificProperty = 49,
 
-    /// <summary>Protocol-specific data from the device (e.g. an NVMe log page).</summary>
+    /// <summary>Protocol-specific data from the device (e.g. an NVMe or ATA log page).</summary>
     StorageDeviceProtocolSpecificProperty = 50,
+
+    /// <summary>STORAGE_TEMPERATURE_DATA_DESCRIPTOR of the adapter.</summary>
+    StorageAdapterTemperatureProperty = 51,
 
     /// <summary>STORAGE_TEMPERATURE_DATA_DESCRIPTOR.</summary>
     StorageDeviceTemperatureProperty = 52,
 }
 
-/// <summary>STORAGE_QUERY_TYPE (winioctl.h).</summary>
+/// <summary>STORAGE_QUERY_TYPE (winioctl.h): what an IOCTL_STORAGE_QUERY_PROPERTY returns for the property.</summary>
 public enum STORAGE_QUERY_TYPE
 {
     /// <summary>Return the property descriptor.</summary>
     PropertyStandardQuery = 0,
+
+    /// <summary>Report only whether the property is supported.</summary>
+    PropertyExistsQuery = 1,
 }
 
-/// <summary>STORAGE_PROTOCOL_TYPE (winioctl.h).</summary>
+/// <summary>STORAGE_PROTOCOL_TYPE (winioctl.h): the protocol a protocol-specific query is addressed to.</summary>
 public enum STORAGE_PROTOCOL_TYPE
 {
+    /// <summary>Unknown protocol.</summary>
+    ProtocolTypeUnknown = 0,
+
+    /// <summary>SCSI.</summary>
+    ProtocolTypeScsi = 1,
+
+    /// <summary>ATA.</summary>
+    ProtocolTypeAta = 2,
+
     /// <summary>NVMe.</summary>
     ProtocolTypeNvme = 3,
+
+    /// <summary>Secure Digital.</summary>
+    ProtocolTypeSd = 4,
+
+    /// <summary>Universal Flash Storage.</summary>
+    ProtocolTypeUfs = 5,
+}
+
+/// <summary>STORAGE_PROTOCOL_NVME_DATA_TYPE (winioctl.h): the data a query to an NVMe device asks for.</summary>
+public enum STORAGE_PROTOCOL_NVME_DATA_TYPE
+{
+    /// <summary>Unknown data type.</summary>
+    NVMeDataTypeUnknown = 0,
+
+    /// <summary>Identify data of the controller or a namespace.</summary>
+    NVMeDataTypeIdentify = 1,
+
+    /// <summary>A log page; see <see cref="NVME_LOG_PAGES"/>.</summary>
+    NVMeDataTypeLogPage = 2,
+
+    /// <summary>A feature value.</summary>
+    NVMeDataTypeFeature = 3,
+}
+
+/// <summary>STORAGE_PROTOCOL_ATA_DATA_TYPE (winioctl.h): the data a query to an ATA device asks for.</summary>
+public enum STORAGE_PROTOCOL_ATA_DATA_TYPE
+{
+    /// <summary>Unknown data type.</summary>
+    AtaDataTypeUnknown = 0,
+
+    /// <summary>IDENTIFY DEVICE data.</summary>
+    AtaDataTypeIdentify = 1,
+
+    /// <summary>A log page.</summary>
+    AtaDataTypeLogPage = 2,
+}
+
+/// <summary>NVME_LOG_PAGES (nvme.h): the log pages useful for a health report, not the full list.</summary>
+public enum NVME_LOG_PAGES
+{
+    /// <summary>Error information.</summary>
+    NVME_LOG_PAGE_ERROR_INFO = 0x01,
+
+    /// <summary>SMART / health information.</summary>
+    NVME_LOG_PAGE_HEALTH_INFO = 0x02,
+
+    /// <summary>Firmware slot information.</summary>
+    NVME_LOG_PAGE_FIRMWARE_SLOT_INFO = 0x03,
 }
 
 /// <summary>Access rights passed to <c>CreateFile</c> (winnt.h).</summary>
